The conditions that decide whether this machine gives feedback for a player's action are written out separately in each handler of CharacterAnimatorFX. The "local player with vibration assigned" check stands at every vibration request, the house comparison with the local player appears twice in the same wording, and the begin and end house transitions carry mirrored copies of one visibility condition. A future handler can easily miss or misstate one of them. Each rule should be stated once and shared by all the handlers that rely on it. Effects, sounds and vibration must behave exactly as they do today.

What I want to tidy here is the set of conditions that decide who gets feedback, not the feedback itself. Three rules recur: vibration is only for a non-remote player with a definition assigned, some effects need the player to share the local player's house context, and a remote player's door transition only shows when the local player can see the relevant side. Each is currently spelled out wherever it is needed.

The vibration rule is the most repeated. The gesture case, the fence jump, both halves of the vehicle handler and playPlayerFX all test `!player.IsRemote` and a non-null definition before calling StartVibrationEffect. The method itself checks neither, so it depends on every caller remembering both. A new call without the guard would shake the local gamepad for something a remote player did, and nothing in the method would prevent it.

The natural home for that rule is StartVibrationEffect, because every one of those requests already passes through it. The alternative is a wrapper that checks and then calls it, but then two entry points exist and the unguarded one can still be picked by mistake. With the check at the top of the method, callers simply hand over whichever definition belongs to their event.

The position of the check matters. StartVibrationEffect stops a running coroutine before it looks at whether vibration is enabled. Today a remote player or a missing definition never reaches that stop, so a vibration in progress carries on. The new test therefore has to come before the StopCoroutine block. Placed beside the enable check instead, a definition left null would silently cancel an unrelated effect, which is a change in behaviour. I extend the summary to say this.

As a concrete case, take a local player whose JumpVibration is null and who jumps a fence while another vibration is running. Under the present lines the condition is false, StartVibrationEffect is not called, and the running effect continues. Under the new lines the method is called with null, `def == null` is true, and it returns before touching the coroutine. The fence sound plays first in both versions.

The vehicle handler has one subtlety. Its IsRemote test reads the `player` parameter, whereas the shared check reads the component's own field. The event is probably raised by the very player this component subscribes to, so the two should be the same object, but that is worth confirming at the place that raises it. The other requests have no such question, since StateChanged and playPlayerFX take no player argument.

With the vibration test gone, the two vehicle branches differ only in which prefab and which vibration they use. I select the prefab from UsingVehicle and return when it is null. That keeps a detail that is easy to lose: today the vibration sits inside the prefab branch, so an unassigned appear prefab means no appear vibration either. An independent vibration call would start rumbling in that configuration, so the early return has to come before it.

For example, with UsingVehicle true, VehicleAppearFXPrefab null and VehicleDisappearFXPrefab assigned, the first present condition fails on the prefab and the else-if fails on `!player.UsingVehicle`, so nothing happens. In the new form the selected prefab is the appear one, it is null, and the handler returns. The disappear prefab is never considered as a fallback in either version.

The house context rule appears in the join/leave handler and in the gesture case, both as IsInHouse differing or House differing. I express it positively in one small predicate: both values must match. Negating that gives exactly the present expression. Two players who are both outdoors with the same House value still count as sharing a context, which is why I compare both properties and do not require the local player to be indoors.

In the gesture case the house test is a nested `if` with a `break`. I fold it into the enclosing condition as the last operand, so the slotted check and AllowTransitionFx are still evaluated first and the local player is only consulted once both hold. Falling out of the block reaches the same `break` that ends the case. In the join handler the range check stays second, so a player in another house is still rejected before any distance is considered.

The door transitions hide the third duplication. At the end of a transition, entering requires equal houses and leaving requires the local player to be outdoors. At the beginning, the same two requirements are attached to the opposite values of isEntering. That makes sense, since a player starting to enter is still on the farm side and one who has finished entering is on the house side. So this is a single question about which side of the door the player stands on.

I put that question, together with the effect and sound that follow it, in one method taking the side and the delay. The end handler passes isEntering, and the begin handler passes `!isEntering` with its 0.45 delay. Take a remote player beginning to enter while the local player is outdoors: today the first clause holds and the effect starts after 0.45. With the new lines the side is false, the test becomes `!localPlayer.IsInHouse`, which is true, and the same coroutine and sound follow.

The end handler now passes 0.0f explicitly where it used to omit the argument. That is probably the parameter's default, and it should be checked against the coroutine's signature, since a zero delay must keep whatever special handling it has. The non-remote branch of the begin handler still plays the sound unconditionally, and neither early return on HasLocalPlayer moves. For other code, PetAnimator calls isCloseToLocalPlayer and WorkEffectDefinition holds a VibrationEffectDefinition field; I leave both as they are.

A test should pin the decisions rather than the structure. For both transition events I would run the four combinations of isEntering and local player placement with a remote player, and check whether the sound plays. For vibration, a remote player and a null definition should each leave a running effect alone, while a valid local request replaces it. A vehicle change with no matching prefab should produce neither an effect nor a vibration.

@@ -168,11 +168,23 @@
 		if (!player.IsRemote || !StageScript.Instance.HasLocalPlayer)
 			return;
 
-		if ((isEntering && StageScript.Instance.LocalPlayer.House == player.House) || (!isEntering && !StageScript.Instance.LocalPlayer.IsInHouse))
-		{
-			StartCoroutine(EnterHouseEffectDelayed());
-			playClipGroup(EnterHouseSfx);
-		}
+		playRemoteHouseTransitionFX(player, isEntering, 0.0f);
+	}
+
+	/// <summary>
+	/// Plays the dissolve effect and sound for a remote player passing through a house door, if the
+	/// local player can see the side of the door they are on. The house side is seen from the same
+	/// house, the farm side while the local player is outside.
+	/// </summary>
+	void playRemoteHouseTransitionFX(PlayerScript player, bool onHouseSide, float delayTime)
+	{
+		var localPlayer = StageScript.Instance.LocalPlayer;
+		bool isVisible = onHouseSide ? localPlayer.House == player.House : !localPlayer.IsInHouse;
+		if (!isVisible)
+			return;
+
+		StartCoroutine(EnterHouseEffectDelayed(delayTime));
+		playClipGroup(EnterHouseSfx);
 	}
 
 	/// <summary>
@@ -189,10 +201,10 @@
 		{
 			playClipGroup(EnterHouseSfx);
 		}
-		else if ((isEntering && !StageScript.Instance.LocalPlayer.IsInHouse) || (!isEntering && StageScript.Instance.LocalPlayer.House == player.House))
-		{
-			StartCoroutine(EnterHouseEffectDelayed(0.45f));
-			playClipGroup(EnterHouseSfx);
+		else
+		{
+			// Before the transition the player is still on the side they are about to leave.
+			playRemoteHouseTransitionFX(player, !isEntering, 0.45f);
 		}
 	}
 
@@ -231,11 +243,20 @@
 	{
 		if (player != this.player)
 		{
-			if (StageScript.Instance.LocalPlayer.IsInHouse != player.IsInHouse || StageScript.Instance.LocalPlayer.House != player.House ||
-				!isCloseToLocalPlayer(player.transform.position))
+			if (!isInLocalPlayerHouseContext(player) || !isCloseToLocalPlayer(player.transform.position))
 				return;
 			Instantiate(TeleportFXPrefab, player.transform.position, Quaternion.identity);
 		}
+	}
+
+	/// <summary>
+	/// True when the player and the local player are in the same house, or both are outside.
+	/// Requires a local player.
+	/// </summary>
+	private static bool isInLocalPlayerHouseContext(PlayerScript player)
+	{
+		var localPlayer = StageScript.Instance.LocalPlayer;
+		return localPlayer.IsInHouse == player.IsInHouse && localPlayer.House == player.House;
 	}
 
 	/// <summary>
@@ -264,20 +285,14 @@
 			case PlayerScript.PlayerState.WorkGestureEnd:
 				// Gesture transitions give feedback only when the current gesture is slotted and
 				// allows transition FX, and the player is in the local player's house context.
-				if (player.IsCurrentGestureSlotted && player.CurrentGesture.AllowTransitionFx)
-				{
-					if (StageScript.Instance.LocalPlayer.IsInHouse != player.IsInHouse || StageScript.Instance.LocalPlayer.House != player.House)
-						break;
+				if (player.IsCurrentGestureSlotted && player.CurrentGesture.AllowTransitionFx && isInLocalPlayerHouseContext(player))
+				{
 					if (DecoEmoteSwitchFX != null)
 					{
 						Instantiate(DecoEmoteSwitchFX, player.transform.position, Quaternion.identity);
 					}
 					playClipGroup(DecoEmoteSwitchSound);
-
-					if (!player.IsRemote && DecoEmoteSwitchVibration != null)
-					{
-						StartVibrationEffect(DecoEmoteSwitchVibration);
-					}
+					StartVibrationEffect(DecoEmoteSwitchVibration);
 				}
 				break;
 			// The fence-jump sound has no range check; only the AudioSource falloff limits who
@@ -286,10 +301,7 @@
 			{
 				playClipGroup(JumpFenceSound);
 
-				if (!player.IsRemote && JumpVibration != null)
-				{
-					StartVibrationEffect(JumpVibration);
-				}
+				StartVibrationEffect(JumpVibration);
 				break;
 			}
 		}
@@ -304,24 +316,13 @@
 		if (!isCloseToLocalPlayer(player.transform.position))
 			return;
 
-		if (VehicleAppearFXPrefab != null && player.UsingVehicle)
-		{
-			Instantiate(VehicleAppearFXPrefab, transform);
-
-			if (!player.IsRemote && VehicleAppearVibration != null)
-			{
-				StartVibrationEffect(VehicleAppearVibration);
-			}
-		}
-		else if (!player.UsingVehicle && VehicleDisappearFXPrefab != null)
-		{
-			Instantiate(VehicleDisappearFXPrefab, transform);
-
-			if (!player.IsRemote && VehicleDisappearVibration != null)
-			{
-				StartVibrationEffect(VehicleDisappearVibration);
-			}
-		}
+		// Without a prefab for this change there is no vibration either.
+		GameObject fxPrefab = player.UsingVehicle ? VehicleAppearFXPrefab : VehicleDisappearFXPrefab;
+		if (fxPrefab == null)
+			return;
+
+		Instantiate(fxPrefab, transform);
+		StartVibrationEffect(player.UsingVehicle ? VehicleAppearVibration : VehicleDisappearVibration);
 	}
 
 	/// <summary>
@@ -421,18 +422,20 @@
 			def.Sound.Play(_audio);
 		}
 
-		if (!player.IsRemote && def.Vibration != null)
-		{
-			StartVibrationEffect(def.Vibration);
-		}
-	}
-
-	/// <summary>
-	/// Any running vibration is stopped before the enable check, so a new request cancels the old
-	/// one even when vibration is turned off.
+		StartVibrationEffect(def.Vibration);
+	}
+
+	/// <summary>
+	/// Requests for a remote player or without a definition are ignored and leave a running
+	/// vibration alone, so callers need no checks of their own. For any other request, a running
+	/// vibration is stopped before the enable check, so a new request cancels the old one even
+	/// when vibration is turned off.
 	/// </summary>
 	private void StartVibrationEffect(VibrationEffectDefinition def)
 	{
+		if (player.IsRemote || def == null)
+			return;
+
 		if (vibrationCoroutine != null)
 		{
 			StopCoroutine(vibrationCoroutine);
